The saved commands.xml gives no sign that it is generated. Someone who opens it in a working directory to tweak a command by hand loses that work on the next save, because any existing file there is deleted and written afresh. The saved file should carry a short readable notice saying so. The elements and attributes already written must stay the same, and repeated saves must not pile up notices.

SaveToDirectory builds the path from the working directory and CommandsXmlFileName, deletes any file already there and then calls commandsXmlDoc.Save. The replacement is deliberate, and the comment in the method says so, but only someone reading the source learns it. A person who opens the XML sees ordinary markup that looks safe to change. The gap is in the text of the output, so I want to fix it there and leave the delete-and-rewrite behaviour alone.

An XML comment is the right carrier. An attribute or an extra element would become part of the data that whatever reads the file has to understand, whereas a comment leaves every element and attribute as it is. I put it after the root element and not at the top. The top is more prominent, but a reader that takes the first node of the document and expects the root would then meet a comment instead. I don't know how every consumer walks the file, so the end is the cautious choice. It is still worth checking that none of them compares the file byte for byte, since the text does grow.

I attach the comment only while saving. The document is shared with derived classes, which make their edits under CommandsXmlDocLock, and a permanent extra node would show up in whatever they navigate. SaveToDirectory already holds that lock, so adding the comment, saving and removing it again all happen without a derived class that respects the lock seeing the intermediate state. The removal belongs in a finally block: if Save throws, for instance because the directory is not writable, the exception still reaches the caller as it does now and the document is left without the notice. The same removal is what keeps a second save from writing two notices.

The notice is a fixed constant. Putting the job name in it is tempting, but comment text may not contain two hyphens in a row, and a name such as "run--2" would turn a save that works today into a failure. Take an object saved twice into the same directory. Under the present lines the file after the second call holds only the document, with nothing to say that the first copy was thrown away. Under the new lines it holds the same document followed by exactly one comment, and the document in memory has no comment after either call.

A test should save twice to one directory, load the result and check that the document element is still the first node, that exactly one comment follows it, and that the element's outer XML matches that of the document in memory. A second test should make Save fail and check that no comment is left behind. SaveToDirectory is virtual, so an override that writes the file without calling the base method gets no notice; I accept that, and the method's summary now states what the base version does.

@@ -25,6 +25,14 @@
         /// </summary>
         internal const string CommandsXmlFileName = "commands.xml";
 
+        /// <summary>
+        /// Notice for people who open the saved file. It is written as an XML comment, so it must
+        /// never contain two hyphens in a row.
+        /// </summary>
+        private const string GeneratedFileNotice =
+            " This file is generated. It is replaced each time the job commands are saved," +
+            " so changes made here by hand are lost. ";
+
         private readonly XmlDocument commandsXmlDoc;
         private readonly string      jobName;
         private readonly int         clusterNumCores;
@@ -93,6 +101,13 @@
                 File.Delete(Path.Combine(directory, CommandsXmlFileName));
         }
 
+        /// <summary>
+        /// Writes commands.xml to the working directory, replacing any file already there.
+        /// </summary>
+        /// <remarks>
+        /// The saved file ends with a comment telling readers that it is generated. The comment is
+        /// not kept in <see cref="CommandsXmlDoc"/>.
+        /// </remarks>
         public virtual void SaveToDirectory(string workingDirectory)
         {
             // This lock keeps a save from interleaving with derived-class edits made under
@@ -104,7 +119,19 @@
                 // Any existing file is removed before the whole document is written out again.
                 if (File.Exists(commandsFile))
                     File.Delete(commandsFile);
-                commandsXmlDoc.Save(commandsFile);
+
+                // The notice goes after the root element, so the root stays the first node.
+                var noticeComment = commandsXmlDoc.CreateComment(GeneratedFileNotice);
+                commandsXmlDoc.AppendChild(noticeComment);
+                try
+                {
+                    commandsXmlDoc.Save(commandsFile);
+                }
+                finally
+                {
+                    // Removing it again keeps repeated saves from collecting notices.
+                    commandsXmlDoc.RemoveChild(noticeComment);
+                }
             }
         }
 
